Equipping a secret shop item on a local character and equipping one received for a PVP character follow the same rule: remember the item under that character, then give the buff under an id that starts at 990 and moves up with the number of items already there. Today that rule, including the bare 990, is written out in full twice. If the copies drift apart, the same equipment produces different buff ids on the two sides. State the rule in one place for both paths, with buff ids, stored item order and everything players see unchanged.

AddUsingItem and RecvAddUsingItem end in the same piece of work. Each looks up a character's list of equipped ids, starts a number at 990, raises it by the list's count if a list exists, appends the item or stores a new one-item list, and calls GiveBuff with the resulting number. What differs is the dictionary, _usingItemDic or _pvpUsingItemDic, the key into it, and the name of the item id variable.

The duplication matters because the two methods are halves of one feature. The comment after the local equip says that remote equips arrive through RecvAddUsingItem, so a numbering change made in only one method would leave a character with one set of buff ids locally and another where it is mirrored. Nothing ties the two 990 literals together, and only the summary above AddUsingItem says what the number is for. The copies agree today, so this is a maintenance weakness and not a wrong result.

I want one private method that takes the dictionary, the key, the character and the item id, and does the store and the buff together. Keeping both steps inside it is deliberate: the buff id depends on the count before the item is appended, and that ordering is the easiest thing to get wrong if each caller still has to do half of it. The starting id becomes a named constant beside PriceOfResetItem, where its meaning can be written down once.

An isPvp flag that picks the dictionary inside the method is the other obvious shape, since CheckLimitUsingCount already receives a bool in the remote path. I prefer passing the dictionary. Each caller knows statically which one it means, so a flag would only add a branch that restates that. Merging the two public methods altogether would go too far: the local one also takes the item out of havingItemInformList, redraws through OpenedCharacUI and sends to the peer, while the remote one validates the character it has been given.

The key has to stay a separate parameter and not be derived from the character. The remote path stores under characIdx, the index it receives, while the local path stores under PlayManager.Instance.focusingCharac.privateIdx and gives the buff to charac. Those two local characters are probably always the same one, but that still has to be checked, and silently switching the key to charac.privateIdx would be a behaviour change hidden in a cleanup. I pass exactly the key each path uses now.

Inside the shared method I can also drop the split between an existing list and a new one. If the lookup fails, an empty list is created and stored; after that there is always a list, the id is the starting id plus its count, and the item is appended. Take item 501 on a character with nothing equipped: the present code skips the increment, stores a list holding 501 and uses 990. The new code stores an empty list, computes 990 plus 0, appends 501 and uses 990. Now take 505 on a character already holding 501 and 502: the present code goes to 992 and leaves 501, 502, 505, and the new code computes 990 plus 2 and leaves the same three in the same order.

The surrounding order holds as well. In the local path the held entry is still removed first, the buff is still given before the redraw, and the message to the peer still comes last with the same addItemId. In the remote path the null and limit checks still run before anything is stored. If the PVP dictionary has not been created, the lookup fails on it just as it does now, so I add no new guard. No public signature changes, so other scripts are unaffected.

A test should pin the ids and not the structure: equip three items in turn through each path and expect buff ids 990, 991 and 992, with the stored list in equip order. It is also worth asserting that a local equip leaves the PVP dictionary alone and a remote one leaves the local dictionary alone, because passing the wrong dictionary is the one new mistake this shape allows.

@@ -23,6 +23,10 @@
     /// </summary>
     private const int PriceOfResetItem = 500;
     /// <summary>
+    /// Buff id of the first item equipped on a character; each further item uses the next id.
+    /// </summary>
+    private const int FirstUsingItemBuffId = 990;
+    /// <summary>
     /// Fraction taken off every production time by GetNeedTimerFrame; 0 means no reduction.
     /// </summary>
     public MySecurityFloat makeTimeSalePercent;
@@ -302,18 +306,8 @@
         // Fails when the entry was already removed, so one held item cannot be equipped twice.
         if (!havingItemInformList.Remove(secretHavingItem.havingItemInform)) { return; }
 
-        List<int> list;
-        int enumBase = 990;
         int addItemId = secretHavingItem.havingItemInform.id.Value;
-        if (_usingItemDic.TryGetValue(PlayManager.Instance.focusingCharac.privateIdx, out list)) {
-            enumBase += list.Count;
-            list.Add(addItemId);
-        }
-        else {
-            _usingItemDic.Add(PlayManager.Instance.focusingCharac.privateIdx, new List<int>() { addItemId });
-        }
-
-        GiveBuff(charac, addItemId, enumBase);
+        EquipItem(_usingItemDic, PlayManager.Instance.focusingCharac.privateIdx, charac, addItemId);
         OpenedCharacUI(0);
 
         // Only local equips are sent; remote ones arrive through RecvAddUsingItem, which sends
@@ -321,6 +315,21 @@
         if (DefineManager.IsPvp) {
             PvpManager.Instance.SendCUSTOM_SecretShop_EquipItem(charac.privateIdx, addItemId);
         }
+    }
+
+    /// <summary>
+    /// Appends the item to the list kept under characIdx in the given dictionary, creating the list
+    /// for a first item, and gives charac the buff under an id offset by the items already there.
+    /// </summary>
+    private void EquipItem(Dictionary<int, List<int>> usingItemDic, int characIdx, Character charac, int itemId) {
+        List<int> list;
+        if (!usingItemDic.TryGetValue(characIdx, out list)) {
+            list = new List<int>();
+            usingItemDic.Add(characIdx, list);
+        }
+        int bufId = FirstUsingItemBuffId + list.Count;
+        list.Add(itemId);
+        GiveBuff(charac, itemId, bufId);
     }
 
     //return false면 원래 알림창 표시
@@ -822,17 +831,7 @@
         if(charac == null) { return; }
         if (!CheckLimitUsingCount(characIdx, true)) { return; }
 
-        List<int> list;
-
-        int enumBase = 990;
-        if (_pvpUsingItemDic.TryGetValue(characIdx, out list)) {
-            enumBase += list.Count;
-            list.Add(itemId);
-        }
-        else {
-            _pvpUsingItemDic.Add(characIdx, new List<int>() { itemId });
-        }
-        GiveBuff(charac, itemId, enumBase);
+        EquipItem(_pvpUsingItemDic, characIdx, charac, itemId);
     }
 
     /// <summary>
